Edition detection leaves no trace in the application log. When a server id no longer has a stored row, the freshly read edition is dropped without a word. When a stored edition changes, which alters the collectors that run, nobody can see when or to what. An engine edition the service does not know is quietly treated as an installed instance. Please make these outcomes visible in the log, with the server id and the values involved, and keep the raw detection result available at a verbose level. Results, stored values and exceptions must stay as they are.

The class decides which collectors a server gets, yet it says nothing about how it reached that decision. DetectEditionAsync reads three values and hands them back, while the update stores only EngineEdition, so the Edition text and ProductVersion are gone once that method finishes. If someone later asks why a server lacks a collector, the only evidence is the stored number, with no hint of when it was written or what it replaced.

Three outcomes in particular are silent. When FindAsync gives null, the update returns, and the caller gets a completed task that looks just like success. When the row exists, the new value overwrites the old one without any comparison. When the edition is not one the switch names, the last arm of GetFeatureAvailability grants all four features, which is a reasonable default but also a guess that an operator should know about, because a collector failing on that server would otherwise be hard to explain.

I take an ILogger of the class in the constructor. Program registers the service with AddScoped by its type, so the container can supply the logger with no change there. I make the parameter optional and fall back to NullLogger, so any code that builds the service with only a MonitoringDbContext, a test probably, still compiles and runs. That also spares me null checks at each logging call.

The levels follow how useful each message is. The raw detection result goes out at debug, with the connection's DataSource, since DetectEditionAsync has no server id to offer; I use only that property and not the whole connection string. A changed edition is information, written after SaveChangesAsync so that the log never claims a change that failed to save. A missing row and an unrecognised edition are warnings. I do not catch and log exceptions from the connection or the query: they still reach the caller, which probably reports them already, and a second entry for the same failure would only be noise.

The tempting place for the unrecognised-edition warning is the fallback arm of GetFeatureAvailability itself. I prefer not to put it there. That method is a pure mapping that receives only a number, so it could not name the server, and it is probably called far more often than an edition is refreshed. Warning from the update gives one message per refresh, with the server id. The price is a small helper, IsRecognisedEdition, that repeats the known editions: 1 to 4, 5, 6, 8 and 11. It sits directly below the switch with a comment asking for the two to be kept in step.

Take a row whose ServerEdition is null and a server that reports 5. Today 5 is saved and nothing is said; afterwards 5 is saved and an information entry shows the move from null to 5 together with the edition text and version. On the next refresh the values match, so only the debug entry remains. With a reported 9, the switch falls through to all four features both before and after, but now a warning names the server and the 9. A null engine edition is also unrecognised, so it warns as well, even when the stored value was null and nothing changed. If the caller refreshes such a server repeatedly, the warning repeats; how often that happens still has to be checked.

A test should pin the update with a capturing logger: a missing row gives one warning and saves nothing, a changed value gives one information entry with the old and new numbers, and an equal value gives none. Since the update opens a real connection, those cases need a reachable server or a seam that does not exist here. What is cheap to pin is that GetFeatureAvailability returns the same flags for 5, 6, 8, 9, 11 and null as before, and that the one-argument construction still works.

@@ -1,4 +1,6 @@
 using Microsoft.Data.SqlClient;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using SqlServerHealthMonitor.Data;
 using SqlServerHealthMonitor.Models;
 
@@ -11,10 +13,12 @@
 public class CloudCompatibilityService : ICloudCompatibilityService
 {
     private readonly MonitoringDbContext _context;
+    private readonly ILogger<CloudCompatibilityService> _logger;
 
-    public CloudCompatibilityService(MonitoringDbContext context)
+    public CloudCompatibilityService(MonitoringDbContext context, ILogger<CloudCompatibilityService>? logger = null)
     {
         _context = context;
+        _logger = logger ?? NullLogger<CloudCompatibilityService>.Instance;
     }
 
     public async Task<ServerEditionInfo> DetectEditionAsync(string connectionString)
@@ -28,12 +32,16 @@
         await using var command = new SqlCommand(query, connection) { CommandTimeout = 10 };
         await using var reader = await command.ExecuteReaderAsync();
         await reader.ReadAsync();
-        return new ServerEditionInfo
+        var edition = new ServerEditionInfo
         {
             EngineEdition = reader.IsDBNull(0) ? null : reader.GetInt32(0),
             Edition = reader.IsDBNull(1) ? null : reader.GetString(1),
             ProductVersion = reader.IsDBNull(2) ? null : reader.GetString(2),
         };
+        _logger.LogDebug(
+            "Detected engine edition {EngineEdition} ({Edition}, version {ProductVersion}) on {DataSource}",
+            edition.EngineEdition, edition.Edition, edition.ProductVersion, connection.DataSource);
+        return edition;
     }
 
     /// <summary>Throws when the server cannot be read, so the caller can retry later.</summary>
@@ -41,9 +49,25 @@
     {
         var edition = await DetectEditionAsync(connectionString);
         var server = await _context.SqlServerInstances.FindAsync(serverId);
-        if (server == null) return;
+        if (server == null)
+        {
+            _logger.LogWarning(
+                "Server {ServerId} not found; detected engine edition {EngineEdition} was not stored",
+                serverId, edition.EngineEdition);
+            return;
+        }
+        var previousEdition = server.ServerEdition;
         server.ServerEdition = edition.EngineEdition;
         await _context.SaveChangesAsync();
+
+        if (previousEdition != edition.EngineEdition)
+            _logger.LogInformation(
+                "Server {ServerId} engine edition changed from {PreviousEdition} to {EngineEdition} ({Edition}, version {ProductVersion})",
+                serverId, previousEdition, edition.EngineEdition, edition.Edition, edition.ProductVersion);
+        if (!IsRecognisedEdition(edition.EngineEdition))
+            _logger.LogWarning(
+                "Server {ServerId} reports unrecognised engine edition {EngineEdition}; treating it as an installed instance",
+                serverId, edition.EngineEdition);
     }
 
     /// <summary>
@@ -58,4 +82,11 @@
         6 or 11 => new FeatureAvailability(false, false, false, false),
         _ => new FeatureAvailability(true, true, true, true),
     };
+
+    /// <summary>
+    /// False when <see cref="GetFeatureAvailability"/> only guesses that the edition is an
+    /// installed instance. Keep the editions here in step with that method.
+    /// </summary>
+    private static bool IsRecognisedEdition(int? engineEdition) =>
+        engineEdition is (>= 1 and <= 4) or 5 or 6 or 8 or 11;
 }
